The two clean-up steps that drop columns from an intermediate table matrix each finish with their own copy of the same code, which deletes the collected columns and then renumbers the rest. The checks for empty or merged columns also pass a separate column count around, although the matrix they receive already knows it. A future change to how columns are dropped could easily reach one step and miss the other. Please make column removal live in one place and drop the redundant count, with the resulting tables staying exactly the same.

Both RemoveCompletelyDuplicatedColumns and RemoveEmptyOrMergedColumns work in two phases. First they walk the columns and collect the indices to drop in columnsToBeRemoved, then they delete those keys from matrix.Matrix, call matrix.ResetColumnIndices and return the matrix. The first phase differs, because each step has its own idea of a disposable column. The second phase is identical in both, statement for statement.

That second phase carries a rule that is easy to break. The collected indices refer to the numbering before anything is deleted, so every deletion has to happen before the renumbering. Take a matrix with columns 0 to 3 and a collected list of 1 and 3. Today the loop removes keys 1 and 3, leaving 0 and 2, and only then does ResetColumnIndices run, which presumably turns them into 0 and 1. If someone renumbered after each deletion, key 3 would no longer name the column it was collected for. Holding that ordering in two copies means two chances to get it wrong, so I want it written once, with a comment that states it.

The other awkwardness is the count. RemoveEmptyOrMergedColumns stores matrix.ColumnsCount in columnsCount, hands it to CellIsEligibleForDeleting, which does nothing with it except hand it on to CellIsStartOfColExpansionAndAdjacentRightCellContainsSameOrMoreInformation, where it arrives as columnsInMatrix. Both helpers already take the matrix itself. The extra parameter suggests that the count might differ from the matrix's own, and a reader has to trace it back through three methods to learn that it does not.

My approach is a private helper, RemoveColumnsAndResetIndices, which takes the matrix and the collected list, performs the deletions, renumbers and returns the matrix. Each step then ends by returning its result. The rightmost-column check reads matrix.ColumnsCount directly, and the local variable and both parameters go away. I considered going further, with one generic routine that takes a predicate and owns the scanning loop too. The scans are not quite alike, though: the duplicate check compares a column with the one to its left, while the other starts at column 0 and judges each cell by CellIsEligibleForDeleting. A shared scan would need a start index and a delegate, and that costs more reading than it saves.

Reading the count live is only safe if it cannot change during the scan, and it cannot be changed by this step: the loop only adds to columnsToBeRemoved, and the deletions come after it ends. The loop condition itself already reads matrix.ColumnsCount on every pass. For a four-column matrix and a cell in column 3, the check evaluates 3 + 1 != 4 under the present lines and under the new ones; both give false, so the lookup of a right neighbour at index 4 is still skipped. For column 2 both give 3 != 4, and the neighbour in column 3 is examined as before.

An empty list deserves a thought too. When no column qualifies, the present code still calls ResetColumnIndices after a loop that does nothing. I keep that unconditional call instead of adding an early return, since I would otherwise have to verify that renumbering an untouched matrix has no effect, and nothing here needs that shortcut.

Nothing changes for callers. The two steps keep their names, parameters and return type, and both still return the same matrix instance they were given, not a copy. HtmlTableGenerator enters through GetAllIntermediateTableMatrices, whose signature is not involved. The two methods that lose a parameter are private, so no other file can depend on their shape.

A test should pin down the shared ending through both steps. A table where two non-adjacent columns repeat their left neighbour would show that deletion uses the old numbering and that the survivors end up contiguous. For the empty-or-merged step, a table whose last column begins empty and whose rightmost cells are checked would confirm that the edge check never reaches past the final column. A table with nothing to drop should come out with the same columns and cell text as it went in.

@@ -446,6 +446,16 @@
                 }
             }
 
+            return RemoveColumnsAndResetIndices(matrix, columnsToBeRemoved);
+        }
+
+        /// <summary>
+        /// Removes the given columns and renumbers the remaining ones. The indices refer to the
+        /// numbering before any removal, so the renumbering must only happen once all are removed.
+        /// </summary>
+        private static ColumnRowMatrix RemoveColumnsAndResetIndices(ColumnRowMatrix matrix,
+            List<int> columnsToBeRemoved)
+        {
             foreach (var column in columnsToBeRemoved)
             {
                 matrix.Matrix.Remove(column);
@@ -460,13 +470,12 @@
         {
             if (matrix == null) return null;
             var columnsToBeRemoved = new List<int>();
-            var columnsCount = matrix.ColumnsCount;
             for (var i = 0; i < matrix.ColumnsCount; i++)
             {
                 var columnIsEligibleForDeleting = true;
                 foreach (var element in matrix.GetColumnZeroIndexed(i))
                 {
-                    if (!CellIsEligibleForDeleting(matrix, element.Value, element.Key, i, columnsCount))
+                    if (!CellIsEligibleForDeleting(matrix, element.Value, element.Key, i))
                     {
                         columnIsEligibleForDeleting = false;
                         break;
@@ -479,32 +488,25 @@
                 }
             }
 
-            foreach (var column in columnsToBeRemoved)
-            {
-                matrix.Matrix.Remove(column);
-            }
-
-            matrix.ResetColumnIndices();
-
-            return matrix;
+            return RemoveColumnsAndResetIndices(matrix, columnsToBeRemoved);
         }
 
         private static bool CellIsEligibleForDeleting(ColumnRowMatrix matrix,
-            IntermediateMatrixCell cell, int row, int column, int columnsCount)
+            IntermediateMatrixCell cell, int row, int column)
         {
             return cell.IsDuplicatedFromLeftCellViaColSpanExpansion ||
                    CellIsStartOfColExpansionAndAdjacentRightCellContainsSameOrMoreInformation(
-                       matrix, row, column, columnsCount) ||
+                       matrix, row, column) ||
                    cell.EntireTextContentWasMergedIntoAdjacentCell ||
                    string.IsNullOrEmpty(cell.UpdatedCleanText);
         }
 
         private static bool CellIsStartOfColExpansionAndAdjacentRightCellContainsSameOrMoreInformation(
-            ColumnRowMatrix matrix, int zeroIndexedRow, int zeroIndexedColumn, int columnsInMatrix)
+            ColumnRowMatrix matrix, int zeroIndexedRow, int zeroIndexedColumn)
         {
             var currentCell = matrix.GetCellZeroIndexed(zeroIndexedRow, zeroIndexedColumn);
             return currentCell.IsStartOfColSpanExpansion &&
-                   zeroIndexedColumn + 1 != columnsInMatrix && // Edge case: not rightmost in table.
+                   zeroIndexedColumn + 1 != matrix.ColumnsCount && // Edge case: not rightmost in table.
                    matrix.GetCellZeroIndexed(zeroIndexedRow, zeroIndexedColumn + 1)
                        .IsDuplicatedFromLeftCellViaColSpanExpansion &&
                    matrix.GetCellZeroIndexed(zeroIndexedRow, zeroIndexedColumn + 1).UpdatedCleanText.Length >=
